The near-to-me check on the catalog map only shows that the distances printed on the cards rise from first to last, and only for one phone position. A map that measured from the wrong point, or that reordered the cards and left the markers where they were, would still pass. The tests should also establish that the places really come nearest first from where the phone is, for phones at different ends of the area, and that every card still belongs to its own marker after reordering. Existing checks must all remain.

The near-to-me test puts the phone at 41.65,41.63, opens the map, applies the near-to-me filter and reads the numbers under toStayMapDistance. It asserts that there are eleven of them and that the sequence equals its own sorted copy. Both checks are worth having, but they only look at what the cards say about themselves.

The gap is that nothing ties those numbers to the position given in DEVICE_LOCATION. If the app measured every distance from a fixed town centre and sorted by that, the list would still be ascending and the test would still pass. The assertion proves that a sort happened, not that it was the right sort.

The second gap is the markers. A card and a marker are linked by index: the first test in the class relies on marker 5 being the one for the card paged to 5. Near-to-me is the filter whose purpose is to change the order, so it is a natural place for that link to break. If the card list were reordered while the markers kept their old indexes, the distances would read perfectly and each marker tap would select the wrong place.

The dump already carries what I need to close both gaps. A marker line holds its coordinates after "at", and the paging and navigation checks already pull them out with the same regular expression. From those coordinates and the phone's own position I can work out the real distance independently of the app, then require the markers to run nearest first.

I considered comparing the computed distance with the number printed on the card. That would be tighter, but it depends on the unit and the rounding of the card text, and neither is settled by anything in these checks. Checking the order of the markers needs neither, so a change in how the distance is worded does not break it. The existing check on the printed numbers stays beside it and covers the text.

The regular expression is written out twice already, and the new checks need it too. I give it one small helper, Position, and let the camera and navigation assertions call it. They use the same pattern and the same group, so what they compare is unchanged. The comment that explained what the regex yields moves to the helper, and the one at the camera check keeps only the expectation.

An example shows the difference. Take the phone at 41.65,41.63 and two places, one at 41.6,41.7 and one at 41.82,41.78. They are about 8 km and about 23 km away. Suppose the cards are sorted correctly but the markers are not, so marker 0 is at 41.82,41.78 and marker 1 at 41.6,41.7. The present check sees 8 then 23 on the cards and is satisfied. The new check computes 23 for marker 0 and 8 for marker 1, finds that the second is nearer than the first, and fails with both figures in its message.

One position is also too few. From 41.57,41.57, at the southern end, the first of those places is about 11 km away and the second about 33 km. From 41.82,41.78, in the north, the second is at zero and the first about 25 km off, so their order swaps. A fixed origin can hardly satisfy both. I therefore add a theory with those two positions, and the existing test keeps the middle one and gains the same marker check on the map it opens.

For the pairing of cards and markers, the theory reads the map once before the filter and once after it. Each reading turns into a list of titles joined to the position of the marker with the same index. Sorted, the two lists must be equal: the same eleven places, each still at its own coordinates. This catches a marker left behind, a duplicated card and a lost one, without hard-coding any coordinates from the catalog.

The theory then goes through the reordered map by hand. Tapping marker 3 must leave it as the only selected marker and scroll the cards to 3, and paging back to card 0 must select marker 0 and move the camera to it. Those expectations mirror what the first test asks of the unfiltered map. They matter here because listeners attached to an old order are a likely way for this to go wrong.

The order check needs some slack. I use the haversine formula on a sphere with a radius of 6371 km, while the app probably uses the platform's ellipsoid. The two can differ by roughly half a percent, so places at almost the same distance may legitimately come out the other way round. I accept a place that is up to one percent nearer than the one before it. At 20 km that is 200 m, far too little to hide a sort from the wrong origin. A place exactly where the phone stands gives zero and needs no special case.

Parsing has to use the invariant culture. The coordinates are written with a dot, and on a machine whose culture uses a decimal comma a plain parse would misread them or throw. That calls for the globalization import and nothing else from outside.

Cleaning up the phone position matters as much as setting it. The theory sets DEVICE_LOCATION before MainScreen, as the existing test does, and clears it in finally, so a failed case leaves nothing behind. The header comment says that only the last test does this, which stops being true, so it has to speak of the near-to-me tests instead. I keep bookmarks out of the theory: each case starts through MainScreen, which probably begins from a clean state, but toggling the same bookmark in two cases would make the result depend on that for no benefit.

What remains to be confirmed when the tests first run is that the map draws its markers again in the new order and does not merely resort the cards. The filter results elsewhere in the class suggest it does, since markers are numbered afresh there. If it does not, the failure is the defect these checks exist to find, and the answer lies in the map screen and not in loosening the test.

@@ -2,10 +2,12 @@
  * Exercises the catalog map opened from each catalog tab's right toolbar icon. It covers how
  * markers and cards select each other, the card buttons, the map filter and near-to-me ordering.
  * Steps go to the phone as typed commands through Do. Screens are read as text dumps that Texts,
- * Marker and Selected pick apart by view id or marker line. The last test sets DEVICE_LOCATION for
- * the phone's position and clears it in finally, so no later test inherits it.
+ * Marker and Selected pick apart by view id or marker line. The near-to-me tests set DEVICE_LOCATION
+ * for the phone's position and clear it in finally, so no later test inherits it. They work out the
+ * real distances from the marker lines, so the order is not judged by the cards' own text alone.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -51,9 +53,9 @@
             Do("page rvLocations 5");
             var swiped = Screen();
             Assert.Equal(new[] { Marker(swiped, 5) }, Selected(swiped));
-            // The camera must move to the paged card's marker. For a line like "marker [5] at
-            // 41.6,41.7 …" the regex yields "41.6,41.7", so the dump must hold "camera 41.6,41.7".
-            Assert.Contains("camera " + Regex.Match(Marker(swiped, 5), @"at (\S+)").Groups[1].Value, swiped);
+            // The camera must move to the paged card's marker: for a marker at 41.6,41.7 the dump
+            // must hold "camera 41.6,41.7".
+            Assert.Contains("camera " + Position(Marker(swiped, 5)), swiped);
 
             Do("tap shareToStMap", "tap directionToStMap", "tap bookmartToStMap");
             var cards = Texts(swiped, "toStayMapTitle");
@@ -62,7 +64,7 @@
             Assert.Contains("external: android.intent.action.SEND type=text/plain TEXT=http://city-guide.example/en/catalog/", Android.Device.Phone.Log.Last(l => l.Contains("SEND")));
             // Equal rather than Contains means the navigation intent must match in full, with its
             // coordinates copied from a marker line.
-            Assert.Equal("external: android.intent.action.VIEW google.navigation:q=" + Regex.Match(Marker(swiped, 0), @"at (\S+)").Groups[1].Value + " package=com.google.android.apps.maps",
+            Assert.Equal("external: android.intent.action.VIEW google.navigation:q=" + Position(Marker(swiped, 0)) + " package=com.google.android.apps.maps",
                 Android.Device.Phone.Log.Last(l => l.Contains("VIEW")));
             Assert.Contains("#bookmartToStMap image=BookmarkActive", Screen());
             Do("item rvLocations 2");
@@ -116,9 +118,10 @@
         [Fact]
         public void NearToMeOrdersTheMapAndTheFavouritesByDistanceFromThePhone()
         {
+            const string phone = "41.65,41.63";
             // Set before MainScreen so the phone starts with this position. It is cleared in
             // finally even if an assertion fails.
-            Environment.SetEnvironmentVariable("DEVICE_LOCATION", "41.65,41.63");
+            Environment.SetEnvironmentVariable("DEVICE_LOCATION", phone);
             try
             {
                 MainScreen(device);
@@ -128,9 +131,11 @@
                 Do("tap toolbarItemRight", "tap filterbtnWholeMap", "tap nearToMeButton", "tap searchButton");
                 // Distances drops cards with empty distance text and parses the leading number, so
                 // eleven values means every map card has a distance.
-                var map = Distances(Screen(), "toStayMapDistance");
+                var near = Screen();
+                var map = Distances(near, "toStayMapDistance");
                 Assert.Equal(11, map.Length);
                 Assert.Equal(map.OrderBy(d => d), map);
+                AssertNearestFirst(near, phone);
 
                 // Back leaves the map, then the menu opens the favourites. Their filter uses its
                 // own ids, FilterLl and NearToMeButton.
@@ -147,5 +152,82 @@
                 Environment.SetEnvironmentVariable("DEVICE_LOCATION", null);
             }
         }
+
+        // One position at the southern end of the area and one in the north, so an order measured
+        // from any fixed point cannot suit both.
+        [Theory]
+        [InlineData("41.57,41.57")]
+        [InlineData("41.82,41.78")]
+        public void NearToMeStartsFromWhereverThePhoneIsAndKeepsEachCardWithItsMarker(string phone)
+        {
+            Environment.SetEnvironmentVariable("DEVICE_LOCATION", phone);
+            try
+            {
+                MainScreen(device);
+                Do("tap \"To stay\"", "tap toolbarItemRight");
+                var before = Places(Screen());
+                Assert.Equal(11, before.Length);
+
+                Do("tap filterbtnWholeMap", "tap nearToMeButton", "tap searchButton");
+                var near = Screen();
+                // Only the order may change: the same places, each still at its own position.
+                Assert.Equal(before.OrderBy(p => p), Places(near).OrderBy(p => p));
+                AssertNearestFirst(near, phone);
+
+                // Markers and cards must still select each other in the new order.
+                Do("marker 3");
+                var marked = Screen();
+                Assert.Equal(new[] { Marker(marked, 3) }, Selected(marked));
+                Assert.Contains("#rvLocations 11 items scrolled to 3", marked);
+                Do("page rvLocations 0");
+                var nearest = Screen();
+                Assert.Equal(new[] { Marker(nearest, 0) }, Selected(nearest));
+                Assert.Contains("camera " + Position(Marker(nearest, 0)), nearest);
+                NoErrors();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("DEVICE_LOCATION", null);
+            }
+        }
+
+        // The coordinates as the marker line writes them: "marker [5] at 41.6,41.7 …" gives
+        // "41.6,41.7".
+        static string Position(string marker)
+        {
+            return Regex.Match(marker, @"at (\S+)").Groups[1].Value;
+        }
+
+        // Every card's title joined to the position of the marker with the card's index.
+        static string[] Places(string map)
+        {
+            return Texts(map, "toStayMapTitle").Select((title, i) => title + " at " + Position(Marker(map, i))).ToArray();
+        }
+
+        // The one percent of slack covers the difference between this sphere and the earth model
+        // the phone may use, which can swap places at almost the same distance.
+        static void AssertNearestFirst(string map, string phone)
+        {
+            var away = Texts(map, "toStayMapTitle").Select((title, i) => Kilometres(phone, Position(Marker(map, i)))).ToArray();
+            for (var n = 1; n < away.Length; n++)
+            {
+                Assert.True(away[n] >= away[n - 1] * 0.99, $"marker [{n}] is {away[n]} km away, but marker [{n - 1}] before it is {away[n - 1]} km away");
+            }
+        }
+
+        // Haversine distance between two "latitude,longitude" positions.
+        static double Kilometres(string from, string to)
+        {
+            var a = Radians(from);
+            var b = Radians(to);
+            var h = Math.Pow(Math.Sin((b[0] - a[0]) / 2), 2)
+                + Math.Cos(a[0]) * Math.Cos(b[0]) * Math.Pow(Math.Sin((b[1] - a[1]) / 2), 2);
+            return 2 * 6371 * Math.Asin(Math.Sqrt(h));
+        }
+
+        static double[] Radians(string position)
+        {
+            return position.Split(',').Select(p => double.Parse(p, CultureInfo.InvariantCulture) * Math.PI / 180).ToArray();
+        }
     }
 }
